Touch input only works reliably if the caller asks for the release every frame. Today a touch press stays latched until the release method sees all fingers lifted. A screen that only polls for presses, such as a menu that ignores releases, therefore gets its first tap and then never another. The header comment states this as a rule, but callers have to remember it. Lifting all fingers should free the latch whichever method notices first, so later taps count as presses. Each press must still report exactly one release, and mouse behaviour must stay as it is.

In touch mode the class keeps one flag, btnPressed, as a latch. getButtonDown sets it when exactly one finger is down and the latch is free, and reports a press. Only getButtonUp clears it again: its touch branch does so when touchCount is 0, which is also the moment it reports the release, and its game-stopped path does so without reporting anything. One flag does two jobs: it blocks repeated presses while the finger is held, and it remembers that a release is still owed. Because the two jobs share the flag, only the method that reports the release may free it.

That is the cause of the weakness the header comment warns about. Suppose a caller polls only getButtonDown. Frame one has touchCount 1 and gives true. Frame two has touchCount 0 and gives false, because the lift is never acted on there. Frame three has touchCount 1 again and still gives false, since btnPressed is still true. Every later tap is lost until something calls getButtonUp. That is easy to get wrong in a game where some screens care only about taps.

My plan is to split the two jobs. btnPressed stays the "finger is held" latch. A new private flag, releasePending, remembers that a lift was seen and not yet reported. One private helper, updateTouchState, looks for touchCount 0 while btnPressed is set. When it finds that, it clears the latch and sets releasePending. getButtonDown and getPosition call it in their touch branches, and so does getButtonUp. Whichever method sees the lift first frees the latch. getButtonUp then reports true when releasePending is set and clears it, so each press still yields exactly one release.

Replaying the same frames under the new lines gives a different result. In frame two, getButtonDown calls updateTouchState, which sees no fingers and a set latch, clears btnPressed and sets releasePending. It then returns false because touchCount is not 1. In frame three, touchCount is 1 and the latch is free, so getButtonDown returns true. Now take the common case where both methods are called in frame two, down first and then up. Down returns false and parks the release, and up finds releasePending and returns true. Before, down returned false and up returned true. The caller cannot tell the difference.

The program's existing check goes down true, down false, up true, up false, with position reads in between. That sequence still comes out the same. The first down latches the press. The second finds the latch set. The first up either sees the lift itself or finds it already parked, and returns true. The second up finds nothing pending and returns false. If that check runs in mouse mode, nothing there changes at all, because the mouse branches still return the Input values directly.

One simpler idea would be to free the latch in getButtonDown whenever touchCount is 0 and do nothing more. But then getButtonUp would check btnPressed and find it already false, and the release would be lost. That breaks every caller that polls both methods in that order. Another idea would be to read touch phases instead of counting fingers. The class only ever reads touchCount and GetTouch(0).position, and it does its own device switching from those. So I prefer to keep the inputs the same and change only how the state is held.

A parked release can wait a long time if nobody calls getButtonUp. So a new press that latches also clears releasePending. Without that, a tap made long after would arrive together with a stale release from the earlier one. If getButtonUp is called while a press is held, it sees touchCount 1, parks nothing and returns false, as before. If it is called much later with no fingers down and a release still parked, it reports that release. That matches the old code, which in the same state would also have found btnPressed set and returned true.

The game-stopped path in getButtonUp already drops the latch and reports nothing. It now drops releasePending too. Otherwise a lift seen just before pausing would show up as a release after the game resumes. I am leaving the stopped path of getButtonDown alone. The lift check is enough to free a latch that was held across a pause, and the task does not ask for a change there.

The device switch appears three times today with one small difference. The two button methods pass their own mouse event, while getPosition tests GetMouseButtonDown. I am folding it into a helper, updateDevice, that takes the mouse event as a parameter. Each caller passes exactly what it checked before, so mode selection does not change. This keeps the three touch branches parallel now that each one also has to call updateTouchState, and it makes the position check harder to get out of step with the others.

Adding the lift check to getPosition costs nothing and closes one more gap. A caller might read the position in the frame the finger lifts and only poll for a press later. The call runs before lastTouch is read, and it does not touch lastTouch. So the position of the release is still the last single-touch point, as the existing comment there promises.

Comments need to follow the behaviour. The header no longer says getButtonUp must keep being called. Instead it says the latch is freed as soon as any method sees all fingers lifted, and that the release is held until getButtonUp reports it once. The comment in getButtonUp now says the method fires once per latched press, even if another method saw the lift first. The stopped-path comment also mentions the held release. The comment about two fingers reporting nothing stays true, because the press condition is still touchCount equal to 1 with a free latch.

For tests, I want a sequence that calls only getButtonDown across touch, lift and touch frames, and expects true, false and true. I also want one where getButtonDown runs in the lift frame before getButtonUp, so that up still returns true exactly once. A third should set a press, stop the game and call getButtonUp, and then check that after resuming a later lift reports nothing stale. The existing check should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Turns mouse clicks or single touches into one press, release and position interface, following
  * whichever device was used last; any touch this frame selects touch mode. For touch,
- * getButtonDown latches btnPressed and only getButtonUp clears it. getButtonUp must therefore keep
- * being called, or later touches never count as new presses.
+ * getButtonDown latches btnPressed, and the latch is freed as soon as any of the three methods sees
+ * that all fingers have lifted, so a caller that only polls getButtonDown still gets every new touch
+ * as a press. The release is held until getButtonUp reports it once; a release that is never
+ * collected is dropped when the next press is latched.
  */
 using System;
 using UnityEngine;
@@ -13,12 +15,14 @@
    private bool isMouse;
    private Vector3 lastTouch;
    private bool btnPressed;
+   private bool releasePending;
 
    public InputData()
    {
       isMouse = false;
       lastTouch = Vector3.zero;
       btnPressed = false;
+      releasePending = false;
    }
 
    public virtual bool getButtonDown()
@@ -29,23 +33,23 @@
       {
          bool mousePush = Input.GetMouseButtonDown(0);
 
-         if(mousePush == true)
-            isMouse = true;
-         if(Input.touchCount > 0)
-            isMouse = false;
+         updateDevice(mousePush);
          if(isMouse == true)
             newPush = mousePush;
          else
          {
+            // A lift seen here frees the latch before the new press is checked.
+            updateTouchState();
             // A touch counts as a press only with exactly one finger down and no press latched;
             // two fingers report nothing.
             if(Input.touchCount == 1)
             {
-            if(btnPressed == false)
-            {
-               btnPressed = true;
-               newPush = true;
-            }
+               if(btnPressed == false)
+               {
+                  btnPressed = true;
+                  releasePending = false;
+                  newPush = true;
+               }
             }
          }
       }
@@ -56,33 +60,31 @@
    {
       bool newPush = false;
 
-      // While the game is stopped, the latch is released and no release is reported.
+      // While the game is stopped, the latch and any held release are dropped and no release is
+      // reported.
       if(MainVars.gameStopped == true)
       {
          btnPressed = false;
+         releasePending = false;
          newPush = false;
       }
       else
       {
          bool mousePush = Input.GetMouseButtonUp(0);
 
-         if(mousePush == true)
-            isMouse = true;
-         if(Input.touchCount > 0)
-            isMouse = false;
+         updateDevice(mousePush);
          if(isMouse == true)
             newPush = mousePush;
          else
          {
-         // Fires once, when all fingers have lifted after a latched press.
-         if(Input.touchCount == 0)
-         {
-            if(btnPressed == true)
+            // Fires once for each latched press, after all fingers have lifted, even when
+            // getButtonDown or getPosition noticed the lift first.
+            updateTouchState();
+            if(releasePending == true)
             {
-               btnPressed = false;
+               releasePending = false;
                newPush = true;
             }
-         }
          }
       }
       return(newPush);
@@ -90,15 +92,13 @@
 
    public virtual Vector3 getPosition()
    {
-      if(Input.GetMouseButtonDown(0) == true)
-         isMouse = true;
-      if(Input.touchCount > 0)
-         isMouse = false;
+      updateDevice(Input.GetMouseButtonDown(0));
       Vector3 chPos = Vector3.zero;
       if(isMouse == true)
          chPos = Input.mousePosition;
       else
       {
+         updateTouchState();
          // With zero or several touches, the last single-touch point is returned, so the position
          // of a release is still known.
          if(Input.touchCount == 1)
@@ -107,4 +107,26 @@
       }
       return(chPos);
    }
+
+   // Follows the device used last: a mouse event selects the mouse, any touch selects touch.
+   private void updateDevice(bool mouseEvent)
+   {
+      if(mouseEvent == true)
+         isMouse = true;
+      if(Input.touchCount > 0)
+         isMouse = false;
+   }
+
+   // Frees the touch latch once all fingers have lifted and holds the release for getButtonUp.
+   private void updateTouchState()
+   {
+      if(Input.touchCount == 0)
+      {
+         if(btnPressed == true)
+         {
+            btnPressed = false;
+            releasePending = true;
+         }
+      }
+   }
 }
